The automatic writing of a letter cannot be controlled once it has started. It keeps clicking the old letter's strokes after the scene is cleared or another letter is prepared, and starting it twice makes two runs race through the same strokes. Its pace is fixed at 0.1 s for every scene.

Only the latest run should ever be active, and clearing the scene or preparing a letter should end it. Other code should be able to hold a run and let it continue, with a hold lasting no longer than its letter. Each scene should have its own adjustable pace, still 0.1 s by default.

ShowAutoLetter is a plain loop today. While the list it receives has entries, it passes the first one to gamePhase.OnClickGo, removes it and waits 0.1 s. The class has no method that stops or holds it. The only thing that ends it normally is an empty list, so whoever starts it has handed over control until the last stroke is done.

That matters because the letter can change underneath it. BeforeWrite assigns fresh lists to maskGoList and maskGoTempList, but a run that is already going holds a reference to the previous list and carries on. According to the header comment, gamePhase is handed the new maskGoList, so from then on it receives clicks for strokes that are not in the list it was given. What OnClickGo does with such a stroke still has to be checked, but a click belonging to a letter no longer being written is wrong in any case. ClearSceneBase has the same gap: it empties the sprites and leaves the run alive.

A concrete case shows it. Take three strokes and a run started at 0 s, with the next letter prepared at 0.15 s. Under the present lines the clicks land at about 0, 0.1 and 0.2 s, and the third belongs to the old letter. Under the new lines the clicks at 0 and 0.1 s happen as before, BeforeWrite invalidates the run at 0.15 s, and the loop ends on its next frame without touching the third stroke.

Starting twice is the second case. Both coroutines consume the same list, so with starts at 0 and 0.05 s the three strokes go at about 0, 0.05 and 0.1 s, twice the intended pace. I want the newest start to take over: the first stroke goes at 0, the second at 0.05 when the new run begins, and the third at about 0.15 s. No stroke is clicked twice, because the list still records what remains.

To decide which run is current I use a counter, autoWriteTicket. Each run takes the next number when it begins and continues only while the field still holds that number. StopAutoLetter raises the field too, which invalidates whatever is running. Keeping the Coroutine handle and calling StopCoroutine is the obvious alternative, but the scenes start ShowAutoLetter themselves with StartCoroutine, so the base never receives that handle. StopAllCoroutines would be too blunt, since the scenes also start DoSthWaitSomeTime on the same component and those callbacks must survive. Comparing the passed list with maskGoTempList would catch a new letter, but not a second start on the same list.

Holding a run needs a wait that can stand still. A WaitForSeconds that has been issued runs to its end, so a hold would only take effect afterwards and would lose the rest of the interval. I count the wait down frame by frame with Time.deltaTime instead, and only while autoWritePaused is false. A run held halfway between two strokes then resumes with the other half still to go. Time.deltaTime is scaled time, just as WaitForSeconds is, so slowing or freezing the game clock affects the replay as it does now.

The hold needs a clear lifetime. If it survived into the next letter, a forgotten resume would leave that letter unwritten with no visible cause. So StopAutoLetter also clears autoWritePaused, and both BeforeWrite and ClearSceneBase go through it. A second start on the same letter does not clear it, so a held letter stays held. The consequence is that a hold requested before BeforeWrite does not carry over, which I state in the comment on PauseAutoLetter.

The pace becomes a public field, autoWriteInterval, initialised to 0.1f, in line with this being a component whose values are set per scene. Existing scene objects have no stored value for it and so keep the initialiser. The field is read after each click, so a changed value applies from the next gap. At zero or below, the loop still yields once per round, giving one stroke per frame rather than the whole letter at once.

I keep the rest of the replay's shape. The first click still happens as soon as the coroutine starts, the stroke is still removed after OnClickGo returns, and the run still waits out one interval after the last stroke before finishing. The signature of ShowAutoLetter is unchanged, so the existing StartCoroutine(ShowAutoLetter(maskGoTempList)) calls compile and work as they do. Three strokes at the default pace still take about 0.3 s, give or take a frame.

In ClearSceneBase the stop has to come first. The comment there says the method throws if one of the renderers was not bound, and a stop placed after those assignments would be skipped in exactly that case. In BeforeWrite it also goes first, before the lists are replaced. One risk remains: a scene that starts a replay and then clears itself while expecting the writing to finish would now see it cut short. That is probably not how any scene uses it, but the order of calls should be checked.

Tests should run in play mode with a recorded sequence of clicks. They should pin that an undisturbed run clicks every stroke once and in order, that no click for the old letter follows BeforeWrite or ClearSceneBase, and that a second start leaves one run at the normal pace. For the hold, they should check that no stroke goes while it lasts, that resuming continues with the next stroke, and that a letter prepared during a hold is written without a resume.

@@ -3,6 +3,9 @@
  * scene's InitRes binds, stroke lists for the writing step, a delayed-callback coroutine and a
  * one-shot sound helper. BeforeWrite prepares the strokes of curreLetterGO and hands maskGoList to
  * gamePhase, and ShowAutoLetter then replays the strokes through gamePhase.OnClickGo.
+ * Only the latest replay is active: starting another one, preparing a letter or clearing the scene
+ * ends it. PauseAutoLetter and ResumeAutoLetter hold and continue it, and autoWriteInterval sets
+ * its pace for each scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +42,19 @@
         protected List<GameObject> maskGoList;
         protected List<GameObject> maskGoTempList;
 
+        // Seconds between two simulated clicks of ShowAutoLetter. Zero or less gives one stroke
+        // per frame.
+        public float autoWriteInterval = 0.1f;
+
+        // Number of the replay that may click. A replay holding any other number ends itself.
+        private int autoWriteTicket;
+        private bool autoWritePaused;
+
         protected void ClearSceneBase()
         {
+            // Comes first so that the replay ends even if an unbound renderer throws below.
+            StopAutoLetter();
+
             // Throws NullReferenceException if any of these four renderers was not bound by the
             // scene's InitRes.
             letterPicUp.sprite = null;
@@ -53,6 +67,9 @@
 
         protected void BeforeWrite(Sprite jiantou)
         {
+            // A replay of the previous letter must not click into the new one.
+            StopAutoLetter();
+
             maskGoList = new List<GameObject>();
             maskGoTempList = new List<GameObject>();
             // Starts at 1 to skip child 0, the line background, so a template with four children
@@ -70,13 +87,31 @@
         //自动应该故意模拟点击时间，让点击线条变颜色
         protected IEnumerator ShowAutoLetter(List<GameObject> list)
         {
-            // Consumes the list it is given, one simulated click every 0.1 s, so three strokes
-            // finish after about 0.3 s.
-            while (list.Count != 0)
+            // Consumes the list it is given, one simulated click every autoWriteInterval seconds,
+            // so three strokes finish after about 0.3 s at the default pace. Taking a new ticket
+            // ends any earlier replay, and this one goes on with the strokes still in the list.
+            int ticket = ++autoWriteTicket;
+            float wait = 0f;
+            while (ticket == autoWriteTicket)
             {
-                gamePhase.OnClickGo(list[0]);
-                list.RemoveAt(0);
-                yield return new WaitForSeconds(0.1f);
+                if (!autoWritePaused && wait <= 0f)
+                {
+                    if (list.Count == 0)
+                    {
+                        yield break;
+                    }
+                    gamePhase.OnClickGo(list[0]);
+                    list.RemoveAt(0);
+                    wait = autoWriteInterval;
+                }
+
+                yield return null;
+
+                // Counted by frame, not with WaitForSeconds, so that a pause also holds the wait.
+                if (!autoWritePaused)
+                {
+                    wait -= Time.deltaTime;
+                }
             }
             
         }
@@ -85,6 +120,26 @@
         {
             yield return new WaitForSeconds(time);
             func();
+        }
+
+        // Ends the running replay, if any, and drops a pause that was set for it.
+        protected void StopAutoLetter()
+        {
+            autoWriteTicket++;
+            autoWritePaused = false;
+        }
+
+        // Holds the replay of the current letter before its next stroke. The pause does not carry
+        // over to the next letter, because BeforeWrite and ClearSceneBase drop it.
+        public void PauseAutoLetter()
+        {
+            autoWritePaused = true;
+        }
+
+        // Continues a held replay with the rest of the interval it was waiting for.
+        public void ResumeAutoLetter()
+        {
+            autoWritePaused = false;
         }
 
         public void PlaySound(string wordSoundName)
